Removing a filter criterion from a condition list does not reliably undo adding it. If the same text or date group was added twice, removing it takes out only one entry, so the list still filters on something that was just cleared. Blanks are lopsided too: removing a null text switches off blank matching, but adding a null text stores an empty entry that no removal by text can take out. Adding the same criterion again should leave one entry, removing it should leave none, and adding null text should turn on blank matching. Ready-made date entries must still be kept exactly as given.

The list holds two sorts of entry, plain text and `DateSpec`, plus a flag that says whether blank cells match. The operations that put things in and the ones that take things out do not agree about what an entry is. Adding appends unconditionally, while removing stops at the first hit. As long as every criterion goes in exactly once, nobody notices. Once one goes in twice, the pair stops being symmetrical.

The text case shows it most plainly. `AddName("North")` called twice leaves two "North" entries under the present lines. `RemoveByName("North")` then finds the one at index 0, removes it and returns, so one "North" is left behind. From the outside the criterion has been cleared, yet the list still contains it. With the new lines the second `AddName` finds the first entry and does nothing, and the removal leaves the list empty.

Dates behave the same way. `Add` and `AddFull` each build a fresh `DateSpec` and append it, and `RemoveMatching` returns after its first match. Adding the `Day` group for 15 March 2024 twice and removing it once leaves one such entry today. Afterwards there is one entry after the two calls and none after the removal.

The null case is a different face of the same mismatch. `RemoveByName(null)` means "stop matching blanks": it sets `isDirty` to false and returns before the loop. `AddName(null)` has no such meaning and simply appends null. The flag stays where it was, and the null entry cannot be removed by text, because null never reaches the loop and would fail the `item is string` test anyway. Matching code that turns entries into text would probably stumble over it as well.

So I want `AddName(null)` to set the flag, as the natural opposite of what removal already does. Starting from an empty list with the flag off, that call gives one null entry and a false flag today. With the change it gives no entry and a true flag, and `RemoveByName(null)` brings the list back to where it began. I read this as completing a convention that the class already has, since the removal comment spells out what null stands for.

For the search itself I split the finding from the removing. The loop that now sits in `RemoveMatching` already knows how to decide whether a date entry is the one meant, so it becomes `IndexOfDate`, which returns a position or -1. `RemoveMatching` calls it until nothing is found. `IndexOfName` does the same for text. The adding methods then ask exactly the question the removing methods ask, so the two sides cannot drift apart on what counts as equal.

The obvious smaller alternative is to touch only the removal loops and let them run through the whole list. That would cure the leftover entry, but duplicates would still pile up with every repeated call, and anything that walks the list would meet them. The opposite alternative, checking only on the way in, is not enough either, because entries can still arrive by a route that does no check. I therefore do both, and they share the same helpers.

That other route is `AddItem`, which takes a finished `DateSpec`. I leave its behaviour alone on purpose. The node reader calls it while loading, and entries that come from a document should be held as they were stored. It is also possible that a caller keeps the object and fills in more of it after handing it over, in which case a comparison at that moment would be wrong. A short comment on the method says that it keeps what it is given. If it brings in two equal dates, one `RemoveMatching` call now clears both.

Sameness for dates follows the kind. The comparison only looks at the parts down to that kind, and I say so in the comment on `IndexOfDate`, because it now matters for adding too. `AddFull` with `Year`, 2024 and month 1, followed by `Year`, 2024 and month 6, gives two entries today and one afterwards, and the first one is kept with its own month. For a year group the month should carry no meaning, but it is worth checking that `DateSpec` ignores it when it matches a cell.

Different kinds remain different criteria. A `Month` entry for March 2024 and a `Day` entry inside it both stay, and removing one does not disturb the other, because the kind is compared first. I do not try to fold a day into a month that covers it. That would be a new rule about coverage, and it would lose information when the wider group is removed later. Text stays a plain `==` comparison, so "North" and "north" are still two entries.

`Add` becomes a call to `AddFull` with zeros for the time parts, the same values it passes to the `DateSpec` constructor now. That keeps the presence check for dates in one place. Both still return nothing and keep their signatures, so the sheet cell state code that calls `AddFull` and `AddName` compiles unchanged. The order of the remaining entries does not shift either, since new ones go to the end as before.

What a caller can notice is the count. After a repeated `AddName`, `Add` or `AddFull` the list no longer grows, and after `AddName(null)` it does not grow at all. A caller that assumes the last entry is the one it has just added would be surprised, and that still has to be checked, though I think it unlikely. If entries are written out one by one when saving, a repeated criterion would probably appear once there, which is the sensible result.

The removal loops restart the search from the beginning after each hit. That is a little more work than carrying a start position along, but the helpers keep a simple signature and repeats should be rare. The loops end because every round takes one matching entry out, and the search returns -1 once none is left. Adding now costs a scan of the list, which I accept for lists that people build by picking filter values.

Tests should pin the pairs. Add a text twice and remove it once, and expect an empty list. Do the same with a `Day` group through `Add` and `AddFull`. Put two equal dates in through `AddItem`, expect a count of two, then expect zero after one removal. Add null text and expect `IsDirty` to be true with a count of zero, then remove null and expect it to be false. Last, hold a `Month` and a `Day` entry together with a text, remove the `Day`, and check that the other two are still there in their order.

@@ -311,6 +311,8 @@
 
 /// <summary>
 /// List of date and text entries used to filter cells.
+/// An entry added by its text or by its date parts is held once, and removing
+/// it takes out every entry that matches.
 /// </summary>
 internal class ConditionCollection : CollectionBase
 {
@@ -320,9 +322,27 @@
 
 	#region Method: RemoveMatching
 	/// <summary>
-	/// Removes the first date entry that matches the given kind and parts.
+	/// Removes every date entry that matches the given kind and parts.
 	/// </summary>
 	internal void RemoveMatching(TableStyleKind kind, int year, int month, int day, int hour, int minute, int second)
+	{
+		int index = IndexOfDate(kind, year, month, day, hour, minute, second);
+		while (index >= 0)
+		{
+			InnerList.RemoveAt(index);
+			index = IndexOfDate(kind, year, month, day, hour, minute, second);
+		}
+	}
+	#endregion
+
+	#region Method: IndexOfDate
+	/// <summary>
+	/// Finds the first date entry of the given kind with the same parts.
+	/// Only the parts down to that kind are compared: a year entry by its year,
+	/// a month entry by its year and month, and so on.
+	/// </summary>
+	/// <returns>The index of the entry, or -1 if there is none.</returns>
+	private int IndexOfDate(TableStyleKind kind, int year, int month, int day, int hour, int minute, int second)
 	{
 		for (int index = 0; index < Count; index++)
 		{
@@ -365,16 +385,16 @@
 
 			if (matches)
 			{
-				InnerList.RemoveAt(index);
-				return;
-			}
-		}
+				return index;
+			}
+		}
+		return -1;
 	}
 	#endregion
 
 	#region Method: RemoveByName
 	/// <summary>
-	/// Removes the first text entry equal to the given text; null clears the blank flag.
+	/// Removes every text entry equal to the given text; null clears the blank flag.
 	/// </summary>
 	/// <param name="text">The text.</param>
 	internal void RemoveByName(string text)
@@ -384,15 +404,32 @@
 			isDirty = false;
 			return;
 		}
+		int index = IndexOfName(text);
+		while (index >= 0)
+		{
+			InnerList.RemoveAt(index);
+			index = IndexOfName(text);
+		}
+	}
+	#endregion
+
+	#region Method: IndexOfName
+	/// <summary>
+	/// Finds the first text entry equal to the given text.
+	/// </summary>
+	/// <param name="text">The text.</param>
+	/// <returns>The index of the entry, or -1 if there is none.</returns>
+	private int IndexOfName(string text)
+	{
 		for (int index = 0; index < Count; index++)
 		{
 			object item = this[index];
 			if (item is string && (string)item == text)
 			{
-				InnerList.RemoveAt(index);
-				return;
-			}
-		}
+				return index;
+			}
+		}
+		return -1;
 	}
 	#endregion
 
@@ -447,24 +484,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a text entry unless an equal one is present; null sets the blank flag.
+	/// </summary>
+	/// <param name="text">The text.</param>
 	internal void AddName(string text)
 	{
-		InnerList.Add(text);
-	}
-
+		if (text == null)
+		{
+			isDirty = true;
+			return;
+		}
+		if (IndexOfName(text) < 0)
+		{
+			InnerList.Add(text);
+		}
+	}
+
+	/// <summary>
+	/// Adds a ready-made date entry as given, even if an equal one is present.
+	/// </summary>
+	/// <param name="spec">The date entry.</param>
 	internal void AddItem(DateSpec spec)
 	{
 		InnerList.Add(spec);
 	}
 
+	/// <summary>
+	/// Adds a date entry without time parts unless a matching one is present.
+	/// </summary>
 	internal void Add(TableStyleKind kind, int year, int month, int day)
 	{
-		DateSpec spec = new DateSpec(kind, year, month, day, 0, 0, 0);
-		InnerList.Add(spec);
-	}
-
+		AddFull(kind, year, month, day, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds a date entry unless one of the same kind and parts is present.
+	/// </summary>
 	internal void AddFull(TableStyleKind kind, int year, int month, int day, int hour, int minute, int second)
 	{
+		if (IndexOfDate(kind, year, month, day, hour, minute, second) >= 0)
+		{
+			return;
+		}
 		DateSpec spec = new DateSpec(kind, year, month, day, hour, minute, second);
 		InnerList.Add(spec);
 	}
